Plugin discovery takes only the first certificate plugin type from each DLL. A DLL shipping several plugins (one per source ID or version) can then never supply the later ones. An abstract base type that comes first breaks startup. Every usable plugin in each DLL should be registered.

Today DiscoverPlugins walks the types of each DLL in the Plugin folder. It instantiates the first type for which typeof(ICertificatePlugin).IsAssignableFrom(type) holds, then breaks out of the loop. That rule has two consequences. A vendor who bundles plugins for several source IDs or versions in one assembly only ever gets the first one considered. Also, the IsAssignableFrom test matches abstract base classes too. If such a base class comes before the concrete plugin in GetTypes order, Activator.CreateInstance is called on it and throws inside the constructor of CertificateService, so the service cannot be built at all.

The fix is to drop the break and register every type that can actually be instantiated. I skip abstract types, which also covers interfaces, and types without a public parameterless constructor, because Activator.CreateInstance(type) needs one. I log a warning for the latter, since a plugin author probably meant those types to be picked up. I considered keeping one plugin per DLL but picking the first concrete one. That would still hide additional plugins, and the constructor already resolves several candidates by taking the first match in discovery order. So registering all of them fits the existing matching loop without any change there. The header comment says only the first type per DLL is instantiated, so it has to be corrected.

Matching order stays predictable: DLLs in Directory.GetFiles order, then types in GetTypes order, and the first plugin matching both SourceVersion and SourceID still wins. The log line per registered plugin keeps its existing text. A test should place two plugin types in one assembly and check that a config pointing at the second one yields IsValid() true. It should also pin down that an abstract plugin base is ignored rather than thrown on.

Example: a DLL defines PluginA with source ID 1 and PluginB with source ID 2, both version 1, and the config asks for source ID 2, version 1. Today only PluginA is registered, nothing matches, and IsValid() returns false. With the change both are registered, and PluginB becomes the certificate plugin. Another example: a DLL defines abstract PluginBase, then ConcretePlugin. Today construction fails on PluginBase. Afterwards PluginBase is skipped and ConcretePlugin is registered.

@@ -1,8 +1,9 @@
 /*
  * Picks the certificate plugin that matches the configured source ID and version, and passes
  * certificate and service-URL requests through to it. The constructor loads every DLL in a Plugin
- * folder beside this assembly and instantiates the first ICertificatePlugin type in each. It keeps
- * the first plugin whose source ID and version match the config. If none matches, the plugin field
+ * folder beside this assembly and instantiates every concrete ICertificatePlugin type in each that
+ * has a public parameterless constructor. It keeps the first plugin whose source ID and version
+ * match the config. If none matches, the plugin field
  * stays null: IsValid reports this, and it must be true before the other public methods are
  * called.
  */
@@ -93,14 +94,22 @@
 
                     foreach (Type type in types ?? new Type[0])
                     {
-                        if (typeof(ICertificatePlugin).IsAssignableFrom(type))
+                        // Every plugin type in the DLL is registered, in the order GetTypes returns
+                        // them. Abstract types (including interfaces) cannot be instantiated.
+                        if (!typeof(ICertificatePlugin).IsAssignableFrom(type) || type.IsAbstract)
                         {
-                            ICertificatePlugin plugin = Activator.CreateInstance(type) as ICertificatePlugin;
-                            _availablePlugins.Add(plugin);
-                            _log.Info(string.Format("{0} - \t {1} is a certificate plugin", _current_method, dependency));
-                            // Only one plugin is taken from each DLL, even if it defines several.
-                            break;
+                            continue;
                         }
+
+                        if (type.GetConstructor(Type.EmptyTypes) == null)
+                        {
+                            _log.Warn(string.Format("{0} - \t {1} in {2} has no public parameterless constructor and is skipped", _current_method, type.FullName, dependency));
+                            continue;
+                        }
+
+                        ICertificatePlugin plugin = Activator.CreateInstance(type) as ICertificatePlugin;
+                        _availablePlugins.Add(plugin);
+                        _log.Info(string.Format("{0} - \t {1} is a certificate plugin", _current_method, dependency));
                     }
                 }
             }
